Saving a real-estate group leaves outdated child rows behind for its listings. Photos, media and remarks that a listing still holds are inserted or updated, but those that were dropped since the previous save stay in the database indefinitely. A listing that goes from three photos to two keeps showing the third, and a withdrawn remark stays readable.

After a save, the stored photos, media and remarks of each saved listing should match exactly what that listing holds, including when it holds none. Rows of other listings must not be affected by this cleanup.

For every listing in the batch, PersistAsync goes through the mapped photos, media and remarks and asks the database whether each one already exists. The answer sets EntityState to Modified or Added. Those are the only two outcomes, and both concern rows that the incoming listing holds. For these three collections, nothing asks the opposite question, namely which stored rows the listing has stopped holding.

That missing question is the whole cause. Take a listing with photos stored under Seq 1, 2 and 3 that now arrives with Seq 1 and 2. Under the present lines, oldPhoto is true for both incoming photos, so both become Modified. Seq 3 is never queried and never marked, so its row survives this save and every later one. Media behave the same way, because they are matched on NoInscription and Seq too.

The gap matters more because the header comment already promises cleanup one level up: any firm, office, member or listing that is not tracked is removed before saving. A listing that disappears is therefore cleaned up, while a listing that stays but shrinks is not. I want the children of a saved listing to follow the same idea, with the incoming data as the reference for what should remain.

For photos and media, I collect the incoming Seq values into a list and query the rows of the same NoInscription whose Seq is not in that list. In the example, photoSeqs holds 1 and 2, the query returns the row with Seq 3, and Remove schedules its deletion for the save. The two kept photos still get Modified exactly as before. The filter on NoInscription is essential, because Seq alone would match photos of unrelated listings.

Remarks need a different query, because they are identified by NoRemarque, CodeLangue and OrdreAffichage within a listing. A single Contains cannot express a three-part key, and three separate Contains calls would be wrong: they would keep a stored row whose parts each appear somewhere in the incoming data, but never together. I therefore start from all stored remarks of the listing and add one Where per incoming remark that excludes the row matching all three values. The query runs once, after the loop has added every exclusion.

For example, suppose that remark 1 is stored with OrdreAffichage 1 in CodeLangue "F" and in "A", and that the listing now holds only the "F" version. Today the "F" row becomes Modified and the "A" row stays. With the new exclusion, the "F" row is filtered out because none of its three values differs, while the "A" row passes because its CodeLangue differs, so it is removed.

I considered loading the stored remarks and comparing them in memory. The existence check for remarks compares CodeLangue in the database, where the collation may ignore case, whereas a C# string comparison would not. A row could then be found as existing and also be judged obsolete, which would put an update and a deletion on the same record. Keeping both comparisons in the database avoids that disagreement. The cost is a condition that grows with the number of remarks, which is probably modest for one listing.

Deleting all children and inserting them again would also give the right final content, but it would set entities with identical keys against each other in one context and rewrite rows that have not changed. Another option is to mark the obsolete rows Deleted and hang them under the listing. I prefer calling Remove on tracked rows, because the deletion then does not depend on how the listing's graph is tracked later. The removed rows never share a key with an incoming entity, so the two sets should not collide in the change tracker.

The edge case to be deliberate about is an empty collection. If a listing arrives with no photos, photoSeqs is empty and every stored photo of that listing is removed; the same holds for media and remarks. That is the wanted result, but it means that a caller must supply complete listings, since a collection that was simply left unloaded looks the same as an emptied one. I state this in the summary of PersistAsync, and it is worth checking that the code which builds RealEstateGroupData always fills these collections. I also update the header comment, so that its description of what gets removed stays complete.

Tests should save a listing twice with fewer children the second time and check the remaining rows for each of the three tables. For remarks, one case should drop a single language while keeping the same NoRemarque and OrdreAffichage, and another should keep two remarks whose key parts cross with those of a dropped one. A further case should empty all three collections. Finally, a second listing in the same batch with overlapping Seq values should keep all its rows, which pins down the NoInscription filter.

@@ -5,8 +5,9 @@
  * Modified by asking the database, without tracking, whether its key already exists. It then hangs
  * offices under firms, members under offices and listings under members, so that tracking each
  * root graph in turn reaches the children. After tracking, any firm, office, member or listing in
- * the database that is not tracked in the context is removed before saving. The remaining
- * IRepository methods throw NotSupportedException.
+ * the database that is not tracked in the context is removed before saving. For each saved
+ * listing, the stored photos, media and remarks that the listing no longer holds are removed as
+ * well. The remaining IRepository methods throw NotSupportedException.
  */
 using AutoMapper;
 using Calvora.Common;
@@ -164,7 +165,9 @@
 
     /// <summary>
     /// The resource must be a RealEstateGroupData, otherwise the cast throws InvalidCastException.
-    /// The method always saves and reports the group's Id as Updated.
+    /// The method always saves and reports the group's Id as Updated. Each listing must come with
+    /// all its photos, media and remarks, because the stored ones that it does not hold are
+    /// deleted; an empty collection deletes every stored row of that kind for the listing.
     /// </summary>
     public async Task<SaveResult> PersistAsync(IBaseEntity resource, IEnumerable<IBaseEntity> resourcesToDelete = null, bool saveChanges = true)
     {
@@ -438,17 +441,53 @@
                 var oldPhoto = await _context.Photos.AsNoTracking().AnyAsync(p => p.NoInscription == photo.NoInscription && p.Seq == photo.Seq);
                 photo.EntityState = oldPhoto ? EntityState.Modified : EntityState.Added;
             }
+
+            // Photos stored for this listing that it no longer holds are loaded with tracking and
+            // removed, so they are deleted at save. Example: stored 1,2,3 and listing 1,2 removes
+            // 3 and leaves 1 and 2 Modified.
+            var photoSeqs = dbListing.Photos.Select(p => p.Seq).ToList();
+            var stalePhotos = await _context.Photos.Where(p =>
+                 p.NoInscription == listing.NoInscription && !photoSeqs.Contains(p.Seq)).ToListAsync();
+            foreach (var stalePhoto in stalePhotos)
+            {
+                _context.Photos.Remove(stalePhoto);
+            }
+
             foreach (var media in dbListing.ListingMedia)
             {
                 var oldMedia = await _context.ListingMedia.AsNoTracking().AnyAsync(p => p.NoInscription == media.NoInscription && p.Seq == media.Seq);
                 media.EntityState = oldMedia ? EntityState.Modified : EntityState.Added;
             }
 
+            // Same removal rule for media as for photos.
+            var mediaSeqs = dbListing.ListingMedia.Select(p => p.Seq).ToList();
+            var staleMedia = await _context.ListingMedia.Where(p =>
+                 p.NoInscription == listing.NoInscription && !mediaSeqs.Contains(p.Seq)).ToListAsync();
+            foreach (var stale in staleMedia)
+            {
+                _context.ListingMedia.Remove(stale);
+            }
+
+            // Starts as every remark stored for this listing; the loop below excludes each remark
+            // the listing still holds. The query only runs after the loop, and it compares the key
+            // parts in the database, like the existence check does.
+            var staleRemarks = _context.Remarques.Where(p => p.NoInscription == listing.NoInscription);
             foreach (var remark in dbListing.Remarques)
             {
                 var oldRemark = await _context.Remarques.AsNoTracking().AnyAsync(p => p.NoInscription == remark.NoInscription && p.NoRemarque == remark.NoRemarque
                     && p.CodeLangue == remark.CodeLangue && p.OrdreAffichage == remark.OrdreAffichage);
                 remark.EntityState = oldRemark ? EntityState.Modified : EntityState.Added;
+
+                // A stored remark stays a removal candidate when any part of its key differs.
+                staleRemarks = staleRemarks.Where(p => p.NoRemarque != remark.NoRemarque
+                    || p.CodeLangue != remark.CodeLangue || p.OrdreAffichage != remark.OrdreAffichage);
+            }
+
+            // What is left matches no remark of the listing and is deleted at save. Example: a
+            // remark stored in two languages and now held in one loses the other language's row.
+            foreach (var staleRemark in await staleRemarks.ToListAsync())
+            {
+                _context.Remarques.Remove(staleRemark);
             }
 
             // A municipality is attached through the first listing that names it; once its code is
